LetterSpacing can only widen or narrow the gap after every character by the same amount, so there is no way to open up or tighten the gaps between words without also changing the gaps between letters. Headings and titles often need loose tracking with normal word gaps, or the reverse. Add a separate word spacing setting in the inspector and in script. It should use the same units as the existing spacing. It must keep centered and right-aligned lines anchored the way letter spacing already does. At zero it must leave every current result exactly as it is.

Today both ModifyMesh overloads compute one `letterOffset` from `spacing` and the font size. Each character on a line is moved right by `letterOffset * i`, where `i` is its position within the line. For center or right alignment the whole line is pulled back by `lineOffset`, which is `(line.Length - 1f) * letterOffset * alignmentFactor`. Every gap on a line therefore grows by the same amount, and a space is just another character. There is no control that touches only the gaps that come after spaces. That is the gap I want to fill.

I'll add a second serialized float, `m_wordSpacing`, with a public `wordSpacing` property. It copies the pattern of `spacing`: return early when the value is unchanged, otherwise store it and call `graphic.SetVerticesDirty()` so the mesh rebuilds. Its unit is the same as `spacing`, hundredths of the font size. So `wordOffset` is `(wordSpacing * text.fontSize) / 100f`, placed right beside `letterOffset` in both overloads. Keeping the units identical means users can reason about the two sliders together. A value of 10 in either field means a tenth of the font size.

The movement itself stays in the form `letterOffset * i`. I add a running `wordShift` per line that starts at zero. Each character is moved by `letterOffset * i + wordShift`, minus `lineOffset`. Once a character's shift has been computed, if it is a space, `wordShift` grows by `wordOffset`, so everything after that space sits one word gap further right. I chose this over a single running total that adds `letterOffset` per character. The reason is that with `wordSpacing` at zero, `wordShift` stays exactly `0f`, and the horizontal shift `letterOffset * i + 0f` is bit for bit the old `letterOffset * i`. A running sum of `letterOffset` values could drift in the last float bits from the product. I don't want existing layouts to move even by rounding.

The increment has to come after `pos` is computed, not before. The space itself should not be pushed by its own word gap; only the characters behind it should. The bounds check that returns when the quads run out sits before the `pos` line, so an early return never leaves `wordShift` half updated. It would not matter anyway, because the method ends there.

Alignment needs the full extra width of the line, before any quad is touched. The last character's shift is `(line.Length - 1) * letterOffset` plus one `wordOffset` for every space that comes before it. A space in the final position moves nothing behind it. So I need the number of spaces among the first `line.Length - 1` characters, not all spaces. I'll put that count in a small private static helper, `CountWordGaps`, next to the new property. The two overloads then share it instead of each having a loop. The new `lineOffset` becomes `((line.Length - 1f) * letterOffset + CountWordGaps(line) * wordOffset) * alignmentFactor`. With `wordOffset` at zero the added term is `0`, and the product is the same as the old `(line.Length - 1f) * letterOffset * alignmentFactor`. Both evaluate `(line.Length - 1f) * letterOffset` first and then multiply by the factor.

Here is a worked example with spacing 10, word spacing 20, font size 20, and the line "ab cd". That gives `letterOffset` 2 and `wordOffset` 4. Left aligned, the current code moves the five characters by 0, 2, 4, 6 and 8. With the new lines they move by 0, 2, 4, 10 and 12, since the space at index 2 pushes "c" and "d" a further 4. Centered, the current `lineOffset` is (5 − 1) · 2 · 0.5 = 4, giving −4, −2, 0, 2, 4. The new count of word gaps is 1, so `lineOffset` becomes (4 · 2 + 1 · 4) · 0.5 = 6. The shifts are −6, −4, −2, 4, 6, whose first and last are opposite about zero, so the line stays centered.

A second example is the line "ab " with a trailing space under right alignment and the same values. `CountWordGaps` looks only at "a" and "b" and returns 0. So `lineOffset` is 2 · 2 · 1 = 4, exactly as today. The line is not pulled left for a gap that nothing sits behind.

Only the plain space character counts as a word break. Tabs and other whitespace are still treated as ordinary letters. That matches how the line is split, where only `'\n'` is treated specially. The extra `glyphIdx++` after each line, which skips the newline's quad, is untouched. A line ending in `'\r'` from Windows line endings keeps that character as the last one. It is not a space, so it adds no word gap and is not counted by the helper. Negative word spacing works the same way as negative letter spacing and simply pulls words together. Empty lines never enter the inner loop, and their `lineOffset` is never used.

Both overloads get the same treatment: `wordOffset` next to `letterOffset`, the new `lineOffset` plus the `wordShift` initialisation, and the new `pos` line followed by the increment. Keeping them in step matters, because the Mesh and VertexHelper paths are meant to give identical results. The file's header comment says the i-th character moves by i times one offset. That stops being the whole truth, so I'll extend it to mention the extra offset per preceding space and the wider alignment pull. The centered example comment above `lineOffset` in the Mesh overload stays correct for zero word spacing. I'll add one sentence saying that each space also widens the amount the line is pulled back by.

Nothing existing is renamed. `spacing`, its serialized field and both overrides keep their signatures. The new field defaults to `0f`, so scenes and prefabs saved before this load with word spacing off and look as they do now. Callers setting `spacing` are unaffected.

A test should pin down four things. First, with `wordSpacing` at zero the vertex positions match the current output exactly for left, center and right alignment. Second, the "ab cd" case gives the shifts worked out above, and the first and last centered shifts cancel. Third, a trailing space does not change `lineOffset`. Fourth, setting `wordSpacing` to its current value does not dirty the graphic. It is worth running both the Mesh and the VertexHelper overloads against the same input and checking that they agree. Multi-line text should also be checked, to confirm that `wordShift` resets on each line.

@@ -2,7 +2,8 @@
  * A UI mesh effect that widens or narrows the gaps between the characters of a Text on the same
  * object by moving each character's four-vertex quad sideways. The text is split on newlines, and
  * within each line the i-th character moves right by i times an offset scaled from spacing and
- * font size; for center or right alignment the whole line is then pulled left so it keeps its
+ * font size, plus an offset scaled from word spacing for every space before it; for center or
+ * right alignment the whole line is then pulled left by its extra width so it keeps its
  * anchor. Two ModifyMesh overloads apply the same steps, one to a Mesh and one to a VertexHelper,
  * and both stop once the quads run out.
  */
@@ -14,6 +15,9 @@
 
         [SerializeField]
         private float m_spacing = 0f;
+
+        [SerializeField]
+        private float m_wordSpacing = 0f;
 
         protected LetterSpacing() { }
 
@@ -34,6 +38,33 @@
             }
         }
 
+        // Extra gap after each space, in the same hundredths of the font size as spacing.
+        public float wordSpacing
+        {
+            get { return m_wordSpacing; }
+            set
+            {
+                if (m_wordSpacing == value)
+                    return;
+                m_wordSpacing = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // Counts the spaces that some later character on the line sits behind; a trailing space
+        // moves nothing after it, so it does not widen the line.
+        private static int CountWordGaps(string line)
+        {
+            int gaps = 0;
+            for (int i = 0; i < line.Length - 1; i++)
+            {
+                if (line[i] == ' ')
+                    gaps++;
+            }
+            return gaps;
+        }
+
         public override void ModifyMesh(Mesh mesh)
         {
             if (!IsActive())
@@ -53,6 +84,8 @@
             // Spacing is in hundredths of the font size: spacing 10 at font size 20 moves each
             // next letter 2 units further right.
             float letterOffset = (spacing * text.fontSize) / 100f;
+            // Word spacing uses the same units and is added once more after every space.
+            float wordOffset = (wordSpacing * text.fontSize) / 100f;
             float alignmentFactor = 0;
             int glyphIdx = 0;
 
@@ -82,8 +115,10 @@
                 string line = lines[lineIndex];
                 // Centered example: a 5-letter line with offset 2 gives lineOffset (5 - 1) * 2 *
                 // 0.5 = 4, so the letters shift by -4, -2, 0, 2 and 4 and the line stays centered;
-                // left alignment gives 0.
-                float lineOffset = (line.Length - 1f) * letterOffset * alignmentFactor;
+                // left alignment gives 0. Each space with characters after it also adds one word
+                // gap to the width the line is pulled back by.
+                float lineOffset = ((line.Length - 1f) * letterOffset + CountWordGaps(line) * wordOffset) * alignmentFactor;
+                float wordShift = 0f;
 
                 for (int i = 0; i < line.Length; i++)
                 {
@@ -104,7 +139,10 @@
                     Vector3 topRight = mesh.vertices[index_tr];
                     Vector3 bottomRight = mesh.vertices[index_br];
 
-                    pos = (Vector3.right * (letterOffset * i) - Vector3.right * lineOffset);
+                    pos = (Vector3.right * (letterOffset * i + wordShift) - Vector3.right * lineOffset);
+                    // Characters after a space sit one word gap further right.
+                    if (line[i] == ' ')
+                        wordShift += wordOffset;
                     bottomLeft += pos;
                     topLeft += pos;
                     topRight += pos;
@@ -147,6 +185,7 @@
 
             Vector3 pos;
             float letterOffset = (spacing * text.fontSize) / 100f;
+            float wordOffset = (wordSpacing * text.fontSize) / 100f;
             float alignmentFactor = 0;
             int glyphIdx = 0;
 
@@ -181,7 +220,8 @@
             for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
                 string line = lines[lineIndex];
-                float lineOffset = (line.Length - 1f) * letterOffset * alignmentFactor;
+                float lineOffset = ((line.Length - 1f) * letterOffset + CountWordGaps(line) * wordOffset) * alignmentFactor;
+                float wordShift = 0f;
 
                 for (int i = 0; i < line.Length; i++)
                 {
@@ -200,7 +240,9 @@
                     vh.PopulateUIVertex(ref topRight, index_tr);
                     vh.PopulateUIVertex(ref bottomRight, index_br);
 
-                    pos = (Vector3.right * (letterOffset * i) - Vector3.right * lineOffset);
+                    pos = (Vector3.right * (letterOffset * i + wordShift) - Vector3.right * lineOffset);
+                    if (line[i] == ' ')
+                        wordShift += wordOffset;
                     bottomLeft.position += pos;
                     topLeft.position += pos;
                     topRight.position += pos;
